When stopping the service fails, the caller gets an exception with no message and no cause, so a "not installed", "already stopped" or timed-out stop all look the same. The stop failure should say what went wrong, and a timeout should report the service's last status.

Stop checks registration and the current status, calls controller.Stop() and waits up to StopTimeout_Sec seconds for Stopped. Any exception in that block lands in the outer catch, which throws a bare new Exception(). The exception that carried the reason is thrown away. That includes the class's own "is not installed and can not be stopped" and "has been stopped, can not stop the service again" texts, and the timeout from WaitForStatus. The update tool and the main form both call Stop and probably show the exception message, so the user only sees the framework's default text. Install already writes the error to the console before rethrowing, but Stop has no such trace either.

I keep the outer catch wrapping into a plain Exception, so callers that catch Exception behave as before. The wrapper now carries a message that names the service and repeats the original message, and it keeps the original as its inner exception. It also writes the full error to the console the same way Install does. Rethrowing with throw; would be simpler. But it would change the exception type callers receive on timeout, and the task is about diagnostics, not about changing what gets thrown.

WaitForStatus's own timeout text does not say where the service got stuck. So I catch System.ServiceProcess.TimeoutException around the wait, call Refresh on the controller and report the configured seconds plus the current status. The name has to be fully qualified because both System and System.ServiceProcess are imported and both define a TimeoutException. The outer catch then wraps this descriptive exception like any other.

Take the already-stopped case as an example. Today the caller sees "Exception of type 'System.Exception' was thrown." It will see "Failed to stop the service (V-UPE-Service): The service (V-UPE-Service) has been stopped, can not stop the service again". A hung stop will read "...did not stop within 5 seconds, current status: StopPending", with the wait's timeout kept as the inner exception. A test should pin down that the type stays System.Exception and that InnerException is no longer null. The comment on the catch no longer holds once the exception has a message and a cause, so it gets corrected.

@@ -218,7 +218,16 @@
 
                             TimeSpan timeout = TimeSpan.FromMilliseconds(1000 * ServiceControl.StopTimeout_Sec);
                             controller.Stop();
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            try
+                            {
+                                controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            }
+                            catch (System.ServiceProcess.TimeoutException ex)
+                            {
+                                // Report the last status reached so a hung stop can be told apart.
+                                controller.Refresh();
+                                throw new Exception("The service (" + ServiceName + ") did not stop within " + ServiceControl.StopTimeout_Sec + " seconds, current status: " + controller.Status, ex);
+                            }
                         }
                         else
                         {
@@ -234,8 +243,10 @@
             catch (Exception e)
             {
                 // Any failure, including the not-installed and already-stopped cases above,
-                // reaches the caller as a new Exception with no message and no inner exception.
-                throw new Exception();
+                // reaches the caller as a new Exception that repeats the original message and
+                // keeps the original as its inner exception.
+                Console.WriteLine(e.ToString());
+                throw new Exception("Failed to stop the service (" + ServiceName + "): " + e.Message, e);
             }
         }
 
